Resolving a context id against a report year goes wrong for some dates. A 29 February placeholder carried into a non-leap year throws out of the Try methods, as does an unusable year offset. On machines whose regional calendar is not Gregorian, the dates come back in the wrong era. Such a leap day should resolve to 28 February. Anything that still cannot become a real date should give false, with the placeholder handed back as the id. Dates and year offsets, in both template formats, should read and write the same under any regional settings.

The two TryGetRealContextId methods promise a yes or no answer, but the present lines only keep that promise when the pattern itself fails to match. Once it matches, TryGetRealContextId builds a string for each date and hands it to DateTime.ParseExact, which throws if the string is not a real day. The old-version method uses int.Parse and AddYears on the offset, and both can throw too. So an id that looks right but names an impossible date becomes an exception instead of a false.

The case that matters most is an ordinary one. GetContextDatePart only swaps the year and keeps the month and day. A segment written for 29 February of a leap year therefore becomes 29 February of whatever year the template is used for next, and in three years out of four that day does not exist. Nothing is wrong with the template. The year arithmetic simply has no notion of a calendar.

Take a date segment with offset +1 and month-day 0229, resolved with reportYear 2024. The present lines produce "20250229", and ParseExact throws a FormatException. With the new lines the same text is built first, fails to parse, and is retried as "20250228". The method then returns true with 2025-02-28 as the date and "20250228" in the id. With an offset of 0 and reportYear 2024, "20240229" parses at the first attempt, so a real leap day stays as it is.

I want that step back to happen only when the year comes from a placeholder. If the segment is a literal "20230229", filling in the year changes nothing, and the date is simply wrong in the source. Moving it quietly to the 28th would hide bad input. Comparing the filled text with the input separates the two cases, so the literal gives false.

The second cause is the culture. The ParseExact calls pass CurrentCulture, and that brings the user's calendar with it. Under Thai regional settings the default calendar is the Buddhist one, so "20240101" is read as year 2024 of that era, which is 1 January 1481 in the Gregorian calendar. No exception appears, and the id text still looks right while the DateTime values are more than five centuries off. A silent error like that is worse than the throw.

The old-version method has the mirror image of this. It computes correct DateTime values and then passes them to string.Format without a provider, so the current culture formats them. The format strings live in Constants and probably carry a yyyyMMdd specifier; if so, 2024-01-01 becomes "25670101" under Thai settings. Passing InvariantCulture to all four calls fixes the calendar, and with such a specifier Gregorian cultures keep the text they get now. That specifier is worth checking in Constants.

Year offsets belong to the same problem on a smaller scale. The negative sign comes from the culture's number format, which a Windows user can customise, and the placeholder methods write it into text that is later read back through a pattern accepting only "-" or "+". I therefore write offsets with the invariant culture in both placeholder methods and read them the same way. For reportYear 2024 and a 2023 date the result is still "(-1)" after the placeholder, now on every machine.

The simplest alternative is a try/catch around the body, as GetContextPlaceholderForOldVersionTemplate already does. I decide against it. It would turn the leap day into a false when a sensible answer exists, it would do nothing about the silent calendar error, and it could leave newContextId already replaced while the dates are not. Deciding up front whether each segment is a date is clearer.

So the main method asks one helper for a DateTime per segment and assigns its out parameters only after every segment has resolved. The id is then formatted from those dates, which keeps the id and the dates in agreement even after the leap day adjustment. For any valid date, formatting back as yyyyMMdd yields the same eight digits that are inserted today, so ordinary results do not move. The replacement of the matched text in the placeholder stays as it is.

GetContextDatePart keeps its job of filling in the year. Where the offset does not parse, it now leaves that match alone, so the segment still holds placeholder text and is refused afterwards. Offset and report year are added as long, so a huge offset cannot wrap round into a plausible year. I drop the separate IsMatch test because Regex.Replace already returns its input when nothing matches.

In the old-version method I work out the start year before touching startDate. The offset is still subtracted: "Year(+1)0101_Year1231" with reportYear 2024 and the half-year code starts on 2023-01-01 under both sets of lines. With "Year(+5000)0101_Year1231" the present AddYears call throws an ArgumentOutOfRangeException; the new check sees -2976 and returns false. Years 1 and 9999 are refused as well, because the end date is found by adding months and taking a day off, which can step outside the DateTime range. No real report sits there.

For the failing exits in that method to be consistent, realContextId is set to the placeholder at the top and both dates stay at DateTime.Now until a year is accepted. I leave the treatment of other report codes alone, where monthOfEnd stays 0. That is a separate question, and a different answer there would change results that nobody here asks to change.

Callers keep their signatures. ImportXbrlFunc uses TryGetRealContextId directly as an if condition, and XbrlUtils stores the bool from both methods, so each already has a place for false. What they notice is false where an exception used to escape, 28 February where the leap day is missing, and Gregorian dates regardless of regional settings. One limit remains: a placeholder for 28 February resolves to the 28th even in a leap year, since the text does not say whether month end was meant.

A test should pin down the 0229 segment for a leap and a common year, both as an instant and as the end of a period, checking the id and the dates together. It should check that a literal "20230229" and an oversized offset return false with the placeholder intact. It should also run an ordinary id in each template format under th-TH and under zh-CN and expect equal output, and write a negative offset under a culture with a changed negative sign.

@@ -3,12 +3,15 @@
  * year. GetContextPlaceholder and GetContextPlaceholderForOldVersionTemplate replace dates in a
  * real context id with the year placeholder plus a year offset. TryGetRealContextId and
  * TryGetRealContextIdForOldVersionTemplate work the other way and also return the resolved start
- * and end dates. The private helpers GetContextDatePartPlaceholder and GetContextDatePart each
- * convert one date segment. All members are static and share no state, so they can be called in
- * any order.
+ * and end dates, or false when the placeholder does not lead to a real date. The private helpers
+ * GetContextDatePartPlaceholder and GetContextDatePart each convert the text of one date segment,
+ * and TryGetContextDate turns such a segment into a calendar date. Dates and year offsets in
+ * context ids are always Gregorian and culture independent, whatever the regional settings of the
+ * machine are. All members are static and share no state, so they can be called in any order.
  */
 using NetOffice.WordApi;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -16,6 +19,21 @@
 {
     public class ContextHelper
     {
+        /// <summary>
+        /// 上下文ID中日期的格式。
+        /// </summary>
+        private const string ContextDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 闰日（2月29日）的月日部分，只在闰年存在。
+        /// </summary>
+        private const string LeapDay = "0229";
+
+        /// <summary>
+        /// 平年2月最后一天的月日部分。
+        /// </summary>
+        private const string CommonYearFebruaryEnd = "0228";
+
         /// <summary>
         /// 获取报表上下文预占符，旧版本模板时在之前的reportYear上调整，
         /// 新版本模板按Year0_Year1的格式原样返回。
@@ -40,7 +58,7 @@
                 }
                 else
                 {
-                    return contextId.Replace(strs[2], Constants.TemplateDefaultYearPlaceholder + yearOffSet.ToString());
+                    return contextId.Replace(strs[2], Constants.TemplateDefaultYearPlaceholder + yearOffSet.ToString(CultureInfo.InvariantCulture));
                 }
             }
             catch
@@ -101,11 +119,13 @@
             string t = Constants.TemplateDefaultYearPlaceholder;
             if (yearOffSet > 0)
             {
-                t = string.Format("{0}(+{1})", Constants.TemplateDefaultYearPlaceholder, yearOffSet);
+                t = string.Format(CultureInfo.InvariantCulture, "{0}(+{1})", Constants.TemplateDefaultYearPlaceholder, yearOffSet);
             }
             else if (yearOffSet < 0)
             {
-                t = string.Format("{0}({1})", Constants.TemplateDefaultYearPlaceholder, yearOffSet);
+                // The invariant culture always writes the sign as "-", which is what the patterns
+                // that read the placeholder back expect.
+                t = string.Format(CultureInfo.InvariantCulture, "{0}({1})", Constants.TemplateDefaultYearPlaceholder, yearOffSet);
             }
             t += dateStr.Substring(4);
             return t;
@@ -116,8 +136,9 @@
         /// </summary>
         public static bool TryGetRealContextIdForOldVersionTemplate(string contextPlaceholder, string reportCode, int reportYear, out DateTime startDate, out DateTime endDate, out string realContextId)
         {
-            // When there is no match, both dates stay at DateTime.Now and the placeholder is
-            // returned as the id.
+            // When there is no match, or the start year is not usable, both dates stay at
+            // DateTime.Now and the placeholder is returned as the id.
+            realContextId = contextPlaceholder;
             startDate = DateTime.Now;
             endDate = startDate;
             // Group 1 is the optional start-year offset, group 2 the start month-day, group 3 the
@@ -127,7 +148,21 @@
             Match match = System.Text.RegularExpressions.Regex.Match(contextPlaceholder, regexStr);
             if (match.Success)
             {
-                startDate = new DateTime(reportYear, 1, 1);
+                int startOffset = 0;
+                if (match.Groups[1].Success && !TryParseYearOffset(match.Groups[1].Value, out startOffset))
+                {
+                    return false;
+                }
+                // The offset is subtracted. For example, "Year(+1)0101_Year1231" with reportYear
+                // 2024 and HalfYearReport gives a start of 2023-01-01 and an end of 2023-12-31.
+                long startYear = (long)reportYear - startOffset;
+                // The end date is computed by adding months and taking one day off, so the first
+                // and the last year that DateTime knows are refused as well.
+                if (startYear <= DateTime.MinValue.Year || startYear >= DateTime.MaxValue.Year)
+                {
+                    return false;
+                }
+                startDate = new DateTime((int)startYear, 1, 1);
                 // Any report code other than the two handled ones leaves this at 0, so endDate
                 // becomes the day before startDate.
                 int monthOfEnd = 0;
@@ -138,14 +173,6 @@
                 else if (reportCode == Constants.Q1QuarterReport)
                 {
                     monthOfEnd = 6;
-                }
-                if (match.Groups[1].Success)
-                {
-                    int startOffset = int.Parse(match.Groups[1].Value);
-                    // The offset is subtracted. For example, "Year(+1)0101_Year1231" with
-                    // reportYear 2024 and HalfYearReport gives a start of 2023-01-01 and an end of
-                    // 2023-12-31.
-                    startDate = startDate.AddYears(0 - startOffset);
                 }
                 endDate = startDate.AddMonths(monthOfEnd).AddDays(-1);
                 // The captured end month-day text picks between ContextPeriod and ContextPeriod2
@@ -153,23 +180,23 @@
                 // through to the ContextPeriod2 instant branch.
                 if (match.Groups[4].Value == Constants.TemplateDefaultYearPlaceholder)
                 {
-                    realContextId = string.Format(Constants.ContextIdFormatStr, Constants.ContextPeriod, Constants.ContextDateStr, startDate, endDate);
+                    realContextId = string.Format(CultureInfo.InvariantCulture, Constants.ContextIdFormatStr, Constants.ContextPeriod, Constants.ContextDateStr, startDate, endDate);
                 }
                 else if (match.Groups[4].Value == Constants.ContextInstantPlaceholder)
                 {
                     // An instant context uses the computed end date as its single date, so both
                     // out dates become equal.
                     startDate = endDate;
-                    realContextId = string.Format(Constants.ContextIdFormatStrInstant, Constants.ContextPeriod, Constants.ContextInstant, startDate);
+                    realContextId = string.Format(CultureInfo.InvariantCulture, Constants.ContextIdFormatStrInstant, Constants.ContextPeriod, Constants.ContextInstant, startDate);
                 }
                 else if (match.Groups[4].Value == Constants.TemplateDefaultYearPlaceholder2)
                 {
-                    realContextId = string.Format(Constants.ContextIdFormatStr, Constants.ContextPeriod2, Constants.ContextDateStr, startDate, endDate);
+                    realContextId = string.Format(CultureInfo.InvariantCulture, Constants.ContextIdFormatStr, Constants.ContextPeriod2, Constants.ContextDateStr, startDate, endDate);
                 }
                 else
                 {
                     startDate = endDate;
-                    realContextId = string.Format(Constants.ContextIdFormatStrInstant, Constants.ContextPeriod2, Constants.ContextInstant, startDate);
+                    realContextId = string.Format(CultureInfo.InvariantCulture, Constants.ContextIdFormatStrInstant, Constants.ContextPeriod2, Constants.ContextInstant, startDate);
                 }
                 if (match.Groups[5].Success)
                 {
@@ -179,7 +206,6 @@
                 }
                 return true;
             }
-            realContextId = contextPlaceholder;
             return false;
         }
 
@@ -196,15 +222,18 @@
             if (contextPlaceholder.Contains("_"))
             {
                 Match match = System.Text.RegularExpressions.Regex.Match(contextPlaceholder, Constants.ContextIdRegex);
-                if (match.Success)
-                {
-                    string startDateStr = GetContextDatePart(match.Groups[1].Value, reportYear);
-                    string endDateStr = GetContextDatePart(match.Groups[3].Value, reportYear);
-                    newContextId = contextPlaceholder.Replace(match.Value, string.Format("{0}_{1}", startDateStr, endDateStr));
-                    // Each resolved part must be exactly "yyyyMMdd", otherwise ParseExact throws
-                    // out of this method.
-                    startDate = DateTime.ParseExact(startDateStr, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                    endDate = DateTime.ParseExact(endDateStr, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                DateTime resolvedStart;
+                DateTime resolvedEnd;
+                // Both parts must resolve to real dates before any out value is changed.
+                if (match.Success
+                    && TryGetContextDate(match.Groups[1].Value, reportYear, out resolvedStart)
+                    && TryGetContextDate(match.Groups[3].Value, reportYear, out resolvedEnd))
+                {
+                    // The id is written from the resolved dates, so that the id and the out dates
+                    // always agree.
+                    newContextId = contextPlaceholder.Replace(match.Value, string.Format("{0}_{1}", FormatContextDate(resolvedStart), FormatContextDate(resolvedEnd)));
+                    startDate = resolvedStart;
+                    endDate = resolvedEnd;
                     return true;
                 }
                 return false;
@@ -212,13 +241,13 @@
             else if (contextPlaceholder.Contains(Constants.ContextInstant))
             {
                 Match match = System.Text.RegularExpressions.Regex.Match(contextPlaceholder, Constants.ContextIdPHRegex);
-                if (match.Success)
+                DateTime resolvedDate;
+                if (match.Success && TryGetContextDate(match.Value, reportYear, out resolvedDate))
                 {
                     // For an instant context the whole regex match is one date, so the start date
                     // and end date are the same.
-                    string newContextIdStr = GetContextDatePart(match.Value, reportYear);
-                    newContextId = contextPlaceholder.Replace(match.Value, newContextIdStr);
-                    startDate = DateTime.ParseExact(newContextIdStr, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                    newContextId = contextPlaceholder.Replace(match.Value, FormatContextDate(resolvedDate));
+                    startDate = resolvedDate;
                     endDate = startDate;
                     return true;
                 }
@@ -232,29 +261,62 @@
         /// </summary>
         private static string GetContextDatePart(string contextDatePlaceholder, int reportYear)
         {
-            string pattern = Constants.TemplateYearRegex;
-            if (Regex.IsMatch(contextDatePlaceholder, pattern))
-            {
-                // Each match of TemplateYearRegex is replaced by a concrete year, and the rest of
-                // the string stays as it is.
-                return Regex.Replace(contextDatePlaceholder, pattern, m =>
-                {
-                    if (m.Groups[1].Success)
-                    {
-                        // After the placeholder text is removed, what remains must parse as an int
-                        // offset. For example, "-1" with reportYear 2024 gives "2023".
-                        string str = m.Groups[1].Value.Replace(Constants.TemplateDefaultYearPlaceholder, "");
-                        return (reportYear + int.Parse(str)).ToString();
-                    }
-                    else
-                    {
-                        // A match without group 1 has no offset and becomes the report year
-                        // itself.
-                        return reportYear.ToString();
-                    }
-                });
-            }
-            return contextDatePlaceholder;
+            // Each match of TemplateYearRegex is replaced by a concrete year, and the rest of the
+            // string stays as it is. Without a match the whole string comes back unchanged.
+            return Regex.Replace(contextDatePlaceholder, Constants.TemplateYearRegex, m =>
+            {
+                if (!m.Groups[1].Success)
+                {
+                    // A match without group 1 has no offset and becomes the report year itself.
+                    return reportYear.ToString(CultureInfo.InvariantCulture);
+                }
+                // After the placeholder text is removed, what remains is the year offset. For
+                // example, "-1" with reportYear 2024 gives "2023".
+                string str = m.Groups[1].Value.Replace(Constants.TemplateDefaultYearPlaceholder, "");
+                int yearOffSet;
+                if (!TryParseYearOffset(str, out yearOffSet))
+                {
+                    // The placeholder text stays in place, so the segment does not parse as a date
+                    // and TryGetContextDate refuses it.
+                    return m.Value;
+                }
+                return ((long)reportYear + yearOffSet).ToString(CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// 获取单个日期段对应的实际日期，占位符中的2月29日在平年时取2月28日。
+        /// </summary>
+        private static bool TryGetContextDate(string contextDatePlaceholder, int reportYear, out DateTime contextDate)
+        {
+            string dateStr = GetContextDatePart(contextDatePlaceholder, reportYear);
+            if (TryParseContextDate(dateStr, out contextDate))
+            {
+                return true;
+            }
+            // Only a year filled in from a placeholder can move a valid leap day into a common
+            // year. A literal date that does not exist is wrong input and is refused.
+            if (dateStr == contextDatePlaceholder || !dateStr.EndsWith(LeapDay, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string yearStr = dateStr.Substring(0, dateStr.Length - LeapDay.Length);
+            return TryParseContextDate(yearStr + CommonYearFebruaryEnd, out contextDate);
+        }
+
+        private static bool TryParseContextDate(string dateStr, out DateTime contextDate)
+        {
+            return DateTime.TryParseExact(dateStr, ContextDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out contextDate);
+        }
+
+        private static string FormatContextDate(DateTime contextDate)
+        {
+            return contextDate.ToString(ContextDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseYearOffset(string offsetStr, out int yearOffSet)
+        {
+            return int.TryParse(offsetStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out yearOffSet);
         }
     }
 }
